The test database gets exactly one chance to start. A port is picked, released and handed to the server, so if another program takes it in between, every test that needs the database fails for the whole run. A server that starts but prints nothing hangs the run forever, and a failed start leaves its process and database files behind.

Startup should survive a lost port by trying again on a fresh one, give up after a bounded time, and clean up after each failure. The final error should say what went wrong each time. Test helpers must work as before.

The whole startup happens in the static constructor of TestDb, and a static constructor runs only once. If it throws, the type is unusable for the rest of the process and every later call fails with the same type initialisation error. The test classes mostly begin with a TestDb.Reset call, so one bad start turns into a long list of failures that say nothing about the code under test. That makes the start the one place here where some persistence pays off.

The weak point is the port. A TcpListener binds to port 0, the system picks a free port, and the listener is stopped so that the server can bind the same number. Between that stop and the moment the dotnet process binds, anything on the machine may take the port. The gap covers a whole runtime start, so it is not tiny. Holding the listener open is no cure, because the server then could not bind at all. Letting the server choose its own port would close the gap, but it means changing the server's arguments and its output, which is a different program's contract.

The second weakness is the wait. StandardOutput.ReadLine blocks until a line or the end of output arrives, with no limit. A server that is alive but silent therefore holds the test run for good. The ErrorDataReceived handler may have collected a useful message by then, but nobody gets to see it, since the exception is only built after ReadLine returns.

The third is what a failure leaves behind. The ProcessExit handler that kills the server and deletes the database file with its -wal and -shm companions is registered only after the check for "listening" has passed. When the check fails, the constructor waits up to 2000 milliseconds and throws, so a process that printed some other line and kept running stays alive, and its files stay in the temp folder.

All three point to the same shape: one attempt should be a unit that either yields a listening server or leaves nothing behind. I move the port choice, the process start and the check into StartServer, which returns the process or null, and let the static constructor call it up to three times. The port comes back through an out parameter, because DAL.User.Auth has to name the port of the attempt that succeeded. Killing and deleting go into StopServer, which both a failed attempt and the ProcessExit handler use, so there is one description of what cleaning up means.

For the time limit I read output through OutputDataReceived and complete a TaskCompletionSource with the first value. The event delivers null at the end of output, which matches what ReadLine returns there, so the existing test for null or a different line carries over. Waiting on the task with a limit of 60000 milliseconds adds the missing third outcome. An alternative is ReadLineAsync with a timed wait, but that leaves the rest of the output unread. With the event, later lines are consumed and ignored, because TrySetResult does nothing after the first call, so a chatty server cannot fill the pipe and stall halfway through a run.

There is one trap in this arrangement. The output and error handlers run on other threads while the static constructor is still in progress, and a thread that touches a static member of TestDb at that time waits for the constructor to finish. The constructor in turn waits for the first line, so the wait would always run into its limit. The handlers therefore use only the locals firstLine and errors, and I put a comment there, because the mistake is easy to make later and hard to diagnose.

Take a lost port as an example. Say the system offers 50123 and another program grabs it, and the server exits without printing a line. Today ReadLine gives null, the constructor waits briefly and throws, and the run is lost. With the new code the attempt records "port 50123: output ended" followed by the server's error text, the files are deleted, and a second attempt asks for another port, say 50140. If that server prints a line starting with "listening", the loop stops, DAL.User.Auth becomes "127.0.0.1,50140", and no test notices. I assume that the server exits when it cannot bind; if it hangs instead, the time limit catches it, only later.

Now take a server that never prints anything. Today the run simply stops there. With the new code each attempt ends with "no output in 60 seconds", and after three of them the constructor throws, a little over three minutes after it began. That is slow for a hopeless case, but a cold first start of dotnet on a busy build machine can take a while, and I prefer a generous limit to one that fails healthy runs. In this case the extra two-second wait for a natural exit is skipped, since a process that has been silent for a minute is not about to finish.

The final exception keeps its type and its opening words, "sqlserver stand-in did not start: ". What follows changes: instead of the error output alone, it has a line per attempt with the port and the reason, each followed by that attempt's error output. A permanent fault such as a missing build of the server is thus reported three times. I accept that repetition, because telling a port conflict from other faults would mean matching the server's message text. The error buffer is read under the same lock the handler uses, since output may still be arriving after the kill.

All attempts share one database path. That is safe as long as a failed attempt removes its files before the next one begins, which is why StopServer waits for the killed process before deleting: an open file may refuse deletion on some systems. If deletion still fails it is ignored, as it is at process exit today, and the next server would then meet a leftover file, which I consider unlikely enough.

Worth pinning down are a first attempt that ends without output followed by a good one, a silent process, and a process that prints a different first line and keeps running. Those need a fake server in place of the real one, so for now they are best checked by hand, looking also for stray processes and erp-test files afterwards. The existing database tests cover the ordinary path, where the first attempt succeeds.

@@ -10,15 +10,21 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Tests
 {
     /// <summary>
     /// The test database: starts the SQL Server stand-in (stubs/sqlserver) once per test run on a fresh
     /// database made from 000_Main/schema.sql, points DAL.User at it, and enters/reads rows with @p0.. parameters.
+    /// A server that does not come up is stopped and started again on another port before the run gives up.
     /// </summary>
     public static class TestDb
     {
+        // How often a start is tried, and how many milliseconds each server has for its first line.
+        const int StartAttempts = 3;
+        const int StartTimeout = 60000;
+
         static readonly Process server;
 
         static TestDb()
@@ -31,37 +37,14 @@
             string config = new DirectoryInfo(bin).Parent.Name;
             string dll = Path.Combine(repo, "stubs", "sqlserver", "bin", config, "net10.0", "sqlserver.dll");
             string db = Path.Combine(Path.GetTempPath(), "erp-test-" + Guid.NewGuid().ToString("N") + ".db");
-            // Binding to port 0 lets the system pick a free port; the listener is stopped at once
-            // so the server can take that port.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + db + "\" \"" + Path.Combine(repo, "000_Main", "schema.sql") + "\"")
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-            };
-            server = Process.Start(psi);
-            var errors = new System.Text.StringBuilder();
-            // Error output is read asynchronously into errors so it can be put into the exception
-            // if startup fails.
-            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
-            server.BeginErrorReadLine();
-            // The server must write a first output line starting with "listening"; on end of
-            // output or any other line, startup counts as failed.
-            string line = server.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening"))
-            {
-                server.WaitForExit(2000);
-                throw new InvalidOperationException("sqlserver stand-in did not start: " + errors);
-            }
-            // At process exit the server is killed, and the database file and its -wal and -shm
-            // side files are deleted, ignoring failures.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
-            {
-                try { server.Kill(); server.WaitForExit(2000); } catch { }
-                foreach (string f in new[] { db, db + "-wal", db + "-shm" }) try { File.Delete(f); } catch { }
-            };
+            // Another program can take the chosen port before the server binds it, so a failed start
+            // is tried again on a new port.
+            int port = 0;
+            var failures = new System.Text.StringBuilder();
+            for (int i = 0; i < StartAttempts && server == null; i++)
+                server = StartServer(repo, dll, db, failures, out port);
+            if (server == null) throw new InvalidOperationException("sqlserver stand-in did not start: " + failures);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer(server, db);
 
             // The host,port form points the DAL's connection at this server's port on the local
             // machine.
@@ -70,6 +53,54 @@
             DAL.User.Manager = "sa";
             DAL.User.Gold = "sa";
             DAL.User.Authpass = "x";
+        }
+
+        // Starts a server on a free port and returns it once it is listening. Otherwise stops it,
+        // adds the reason to failures and returns null.
+        static Process StartServer(string repo, string dll, string db, System.Text.StringBuilder failures, out int port)
+        {
+            // Binding to port 0 lets the system pick a free port; the listener is stopped at once
+            // so the server can take that port.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + db + "\" \"" + Path.Combine(repo, "000_Main", "schema.sql") + "\"")
+            {
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            };
+            var process = Process.Start(psi);
+            // The first output line, or null at the end of output, decides the start; later lines are
+            // read and ignored. The handlers run on other threads during the static constructor, so
+            // they must not touch static members of this class: that would block them.
+            var firstLine = new TaskCompletionSource<string>();
+            process.OutputDataReceived += (s, e) => firstLine.TrySetResult(e.Data);
+            process.BeginOutputReadLine();
+            var errors = new System.Text.StringBuilder();
+            // Error output is read asynchronously into errors so it can be put into the exception
+            // if startup fails.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            // The server must write a first output line starting with "listening"; on silence, end of
+            // output or any other line, this start counts as failed.
+            bool answered = firstLine.Task.Wait(StartTimeout);
+            string line = answered ? firstLine.Task.Result : null;
+            if (line != null && line.StartsWith("listening")) return process;
+            string reason = !answered ? "no output in " + StartTimeout / 1000 + " seconds"
+                : line == null ? "output ended" : "unexpected output: " + line;
+            // A server that is ending by itself gets time to write its errors.
+            if (answered) process.WaitForExit(2000);
+            StopServer(process, db);
+            lock (errors) failures.AppendLine("port " + port + ": " + reason).Append(errors);
+            return null;
+        }
+
+        // Kills the server, then deletes the database file and its -wal and -shm side files,
+        // ignoring failures.
+        static void StopServer(Process process, string db)
+        {
+            try { process.Kill(); process.WaitForExit(2000); } catch { }
+            foreach (string f in new[] { db, db + "-wal", db + "-shm" }) try { File.Delete(f); } catch { }
         }
 
         static SqlCommand Command(SqlConnection cn, string sql, object[] values)
